The migration job waits for each Play asset with no upper bound. If one asset never finishes, the job polls it every two seconds until somebody cancels, and no later item is reached. Let an operator set how many minutes an item may wait. When that time is used up, the half-migrated version should be deleted, the item counted as a warning that says what was still pending, and the run should continue. The job configuration should keep the affected source version ids for a retry, and the summary should give their number. Without a limit, everything behaves as today.

The waiting happens in a do/while loop that sleeps two seconds, calls PostStorageUpdates and repeats while it returns false. There are only three ways out: the method returns true, something throws, or cancellation is requested. A Play asset that stays unfinished produces none of these, so the loop has no end of its own.

PostStorageUpdates returns false in four situations. The new version may lack the OriginalContentStored flag, or the asset may still have an UploadBlobName, still have an UploadContainerName, or not yet have an OriginalBlobName. Each of them is a normal intermediate state, so returning false is right. What is missing is a judgement about how long such a state is still normal, and only the caller of that method can make it.

The cost is larger than one item. References are handled one after another, so a single stuck asset holds up everything behind it. The remedy today is to cancel, and cancellation is checked outside the inner try, so the new version is not deleted on that path. An operator who wants to get past one bad asset therefore has to give up the run and is left with a half-migrated version as well.

I want the limit to be a setting, because a sensible value depends on the size of the media and on how busy the Play side is. A fixed number in the code would sooner or later break off a large video that was merely slow. I call the setting MaxMinutesToWaitForPlayAsset and let zero or a negative value mean no limit. The job is set up in a web controller that fills MigrateAzureMediaToPlayBatchJobConfiguration through an object initializer, so that code still compiles and gets zero, which is the present unlimited wait.

Counting polls would be the shortest solution, since the sleep is a fixed two seconds. I decide against it because a poll also talks to the repository and to Play, so thirty polls can take far longer than a minute. A Stopwatch measures what the operator actually means. It is also indifferent to clock changes on the server, which subtracting two DateTime values would not be.

The loop is already deeply nested inside Execute, and a deadline would make it harder to follow. I move it to a method of its own, WaitForPostStorageUpdates, which returns when the item is done and throws otherwise. Execute then needs one call. Inside, cancellation is still checked before each sleep and still outside the try, so a cancelled wait behaves exactly as it does now.

The order within one round matters. I look at the clock only after PostStorageUpdates has returned false, so an asset that completes on the last poll is accepted even if the limit has just passed. It also guarantees at least one poll, however small the limit is. Checking before the poll could throw away a finished copy for the sake of a few seconds.

When time is up, I throw a QuasaRoCoreException from inside the same try that surrounds the poll. The existing handler there deletes the new version and rethrows, which is precisely the cleanup a timed-out item needs. SetCurrent is called only by a poll that goes on to succeed, so the source version is still current at that moment and the item keeps its playable media. The exception then goes to the per-item catch in Execute, which treats it like any other failure, and IssuedWarnings is documented as counting those.

A bare timeout message would not help much, because the four pending situations point to different causes. A version that never gets OriginalContentStored suggests trouble on our side, while an asset that keeps its upload blob suggests trouble in Play. I give PostStorageUpdates an out parameter, pendingReason, set next to each return false and put into the exception text. Changing the return type to an enum would also work, but it would lose the state value and the blob names. The method is private, so the signature is free to change.

A timed-out item is also the kind most worth trying again. The configuration can already narrow a run through MediaVersionId, so I record the source version ids in TimedOutMediaVersionIds as an int array that can be copied straight into that filter. Union keeps an id from appearing twice if the same configuration runs again. The id is recorded before the exception is thrown, so it survives even if deleting the new version fails in turn.

Take a limit of 1 and an asset whose UploadBlobName never goes away. Today the poll after 58 seconds returns false, so does the one after 60, and so does every later one. With the limit, the false at 58 seconds leads to another round, and the first false at or beyond 60 seconds ends the wait. The new version is deleted and the source version id, say 41, is stored. The message says the asset was not complete after 1 minute(s) and names the upload blob it still had. With a limit of 0 the same asset is polled on and on, as before.

The summary needs care because something may read its text. I leave the existing sentence as it is and append the number only when a limit is set. A run with ten items, eight copies, eight removals and two timeouts ends in "Warnings: 2, timed out: 2", whereas the same counters without a limit end in "Warnings: 2". Timed-out items are therefore part of the warnings and not an extra category, and the comment on the new property says so.

The two new properties travel with the serialized configuration. A saved configuration without them should simply load as 0 and null, which is why the code accepts a null array both when adding an id and when counting. The setting probably has to be offered in the form behind the controller too, but that is separate work. One thing still to be checked is what Play does with an asset whose version is deleted while it is being processed; the existing failure path already creates that situation, so this is no new kind of leftover.

A test should hold the edges in place. With a limit set and an asset that never completes, the new version is deleted, SetCurrent is not called, the source id is stored once and the following reference is still processed. With an asset that completes on a poll past the limit, the item counts as copied and no id is stored. With zero or a negative limit, several false polls followed by a true one end in a normal copy and an unchanged summary. The two-second sleep makes such tests slow, and the smallest limit is a whole minute, so the first case is better suited to an integration run than to a quick unit test.

@@ -4,9 +4,11 @@
  * requires the target to hold the top priority. It then selects the original-format references of
  * undeleted items, optionally narrowed by item ids, version ids and a record cap. For each current
  * version it uploads the source blob and stores it as a new version, then polls PostStorageUpdates
- * every two seconds until the Play asset is complete. That method copies subtitles, makes the new
- * version current and removes the old one through RemoveVersion. Counters live on the
- * configuration object, which is written back to the job logger after every item.
+ * every two seconds until the Play asset is complete or the optional waiting limit is used up. That
+ * method copies subtitles, makes the new version current and removes the old one through
+ * RemoveVersion. An item that exceeds the limit loses its new version and counts as a warning.
+ * Counters live on the configuration object, which is written back to the job logger after every
+ * item.
  */
 using QuasaRo.Abstractions;
 using QuasaRo.Common.Services;
@@ -234,29 +236,9 @@
                         });
 
 				        // PapirlyPlayStorage cannot retrieve current original when current version is not complete.
-				        bool postStorageSuccess;
-				        // The loop ends only when PostStorageUpdates returns true, throws, or
-				        // cancellation is requested.
-				        do
-				        {
-					        // Checked on every poll so a long wait for the Play asset can be
-					        // interrupted; the exception raised here falls to the per-item catch
-					        // below.
-					        cancellationToken.ThrowIfCancellationRequested();
-					        // Wait for state to change to complete
-					        System.Threading.Thread.Sleep(2000);
-					        try
-					        {
-						        postStorageSuccess = PostStorageUpdates(reference, newVersion.Id, azureMediaServiceHelper, playServiceHelper);
-					        }
-					        catch (System.Exception)
-					        {
-						        // Deletes the half-migrated new version so the item does not keep
-						        // it, then rethrows to the per-item catch.
-						        _mediaVersionRepository.Delete(newVersion.Id);
-						        throw;
-					        }
-				        } while (!postStorageSuccess);
+				        // Failures, timeouts and cancellation raised while waiting fall to the
+				        // per-item catch below.
+				        WaitForPostStorageUpdates(reference, newVersion.Id, azureMediaServiceHelper, playServiceHelper, cancellationToken);
 			        }
 		        }
 		        catch (System.Exception e)
@@ -290,15 +272,25 @@
 		        }
 	        }
 
-            return $"Items processed: {Configuration.ItemsProcessed}, copied: {Configuration.ItemsCopied}, removed: {Configuration.ItemsRemoved}, Warnings: {Configuration.IssuedWarnings}";
+            var summary = $"Items processed: {Configuration.ItemsProcessed}, copied: {Configuration.ItemsCopied}, removed: {Configuration.ItemsRemoved}, Warnings: {Configuration.IssuedWarnings}";
+            // Only mentioned when a limit is set, since nothing can time out without one.
+            if (Configuration.MaxMinutesToWaitForPlayAsset > 0)
+            {
+                var timedOutCount = Configuration.TimedOutMediaVersionIds?.Length ?? 0;
+                summary += $", timed out: {timedOutCount}";
+            }
+            return summary;
         }
 
         /// <summary>
         /// Copies subtitles to the new version, makes it current and removes the source version
         /// </summary>
+        /// <param name="pendingReason">What the new version is still waiting for when false is returned, otherwise null</param>
         /// <returns>false if the new version is not yet completely stored</returns>
-        private bool PostStorageUpdates(DbMediaContentReference sourceOriginalReference, int newVersionId, MediaServiceHelperV3 azureMediaServiceHelper, LantavanPlayHelper playServiceHelper)
-        {
+        private bool PostStorageUpdates(DbMediaContentReference sourceOriginalReference, int newVersionId, MediaServiceHelperV3 azureMediaServiceHelper, LantavanPlayHelper playServiceHelper, out string pendingReason)
+        {
+	        pendingReason = null;
+
 	        // Reloaded on every poll so the latest State flags are seen.
 	        var newVersion = _mediaVersionRepository.Get(newVersionId, populateMediaItem: false);
 
@@ -306,6 +298,7 @@
 	        if ((newVersion.State & MediaItemStates.OriginalContentStored) == 0)
 	        {
 		        // The original is not stored yet; the caller sleeps and calls again.
+		        pendingReason = $"original content is not stored yet, version state is {newVersion.State}";
 		        return false;
 	        }
 
@@ -329,16 +322,19 @@
 	        // just double check that upload has succeded
 	        if (!string.IsNullOrWhiteSpace(asset.UploadBlobName))
 	        {
+		        pendingReason = $"asset {playStorageValue.AssetId} still has upload blob {asset.UploadBlobName}";
 		        return false;
 	        }
 	        // The asset counts as finished only when both upload names are blank and
 	        // OriginalBlobName is set; any other combination returns false and is polled again.
 	        if (!string.IsNullOrWhiteSpace(asset.UploadContainerName))
 	        {
+		        pendingReason = $"asset {playStorageValue.AssetId} still has upload container {asset.UploadContainerName}";
 		        return false;
 	        }
 	        if (string.IsNullOrWhiteSpace(asset.OriginalBlobName))
 	        {
+		        pendingReason = $"asset {playStorageValue.AssetId} has no original blob yet";
 		        return false;
 	        }
 
@@ -388,6 +384,54 @@
 		        Configuration.IssuedWarnings += 1;
 	        }
 	        return true;
+        }
+
+        /// <summary>
+        /// Polls PostStorageUpdates every two seconds and returns once it has succeeded. When it
+        /// throws, or when the configured waiting limit is used up, the new version is deleted and
+        /// the exception is passed on. Without a limit the wait ends only by success, failure or
+        /// cancellation.
+        /// </summary>
+        private void WaitForPostStorageUpdates(DbMediaContentReference sourceOriginalReference, int newVersionId, MediaServiceHelperV3 azureMediaServiceHelper, LantavanPlayHelper playServiceHelper, ICancellationToken cancellationToken)
+        {
+	        var maxWait = Configuration.MaxMinutesToWaitForPlayAsset > 0
+		        ? TimeSpan.FromMinutes(Configuration.MaxMinutesToWaitForPlayAsset)
+		        : (TimeSpan?)null;
+	        var waited = System.Diagnostics.Stopwatch.StartNew();
+
+	        while (true)
+	        {
+		        // Checked on every poll so a long wait for the Play asset can be interrupted.
+		        cancellationToken.ThrowIfCancellationRequested();
+		        // Wait for state to change to complete
+		        System.Threading.Thread.Sleep(2000);
+		        try
+		        {
+			        if (PostStorageUpdates(sourceOriginalReference, newVersionId, azureMediaServiceHelper, playServiceHelper, out var pendingReason))
+			        {
+				        return;
+			        }
+
+			        // Compared only after an unfinished poll, so an asset that completes on the
+			        // last poll is still accepted.
+			        if (maxWait.HasValue && waited.Elapsed >= maxWait.Value)
+			        {
+				        // Union keeps an id from being listed twice when the same configuration
+				        // is run again.
+				        Configuration.TimedOutMediaVersionIds = (Configuration.TimedOutMediaVersionIds ?? new int[0])
+					        .Union(new[] { sourceOriginalReference.VersionId })
+					        .ToArray();
+				        throw new QuasaRoCoreException($"New version {newVersionId} was not complete after {Configuration.MaxMinutesToWaitForPlayAsset} minute(s): {pendingReason}");
+			        }
+		        }
+		        catch (System.Exception)
+		        {
+			        // Deletes the half-migrated new version so the item does not keep it, then
+			        // rethrows to the caller.
+			        _mediaVersionRepository.Delete(newVersionId);
+			        throw;
+		        }
+	        }
         }
 
         /// <summary>
@@ -472,6 +516,15 @@
         /// </summary>
         public int IssuedWarnings { get; set; }
         /// <summary>
+        /// Minutes one item may wait for its Play asset to complete. Zero or less means no limit.
+        /// </summary>
+        public int MaxMinutesToWaitForPlayAsset { get; set; }
+        /// <summary>
+        /// Source version ids of the items that exceeded MaxMinutesToWaitForPlayAsset, which are
+        /// also counted in IssuedWarnings. Can be copied to MediaVersionId to retry only those.
+        /// </summary>
+        public int[] TimedOutMediaVersionIds { get; set; }
+        /// <summary>
         /// If provided, only the media items are processed
         /// </summary>
         public int[] MediaItemId { get; set; }
